The Any Category report column can say Yes for a row that has no record number. If any row in tblCategories or tblGrouping has an empty record_id, every report row whose RecordNumber is also empty is treated as belonging to a category. Two missing values are not the same record, so the answer is wrong, and a single stray table row is enough to cause it. A report row with an empty or whitespace-only RecordNumber should always show No, whatever the two tables contain. Rows with a real record number must keep the answer they get today.

Populate builds one list of strings from the record_id values of tblCategories and tblGrouping, then asks for each report row whether its RecordNumber, turned into a string, is in that list. Both sides go through ToString, which is a sensible way to let an id of 42 match a RecordNumber of 42 whatever the two column types are. The weakness is what ToString does with a missing value. A database NULL arrives in a DataRow as DBNull, and DBNull.ToString() gives an empty string, not an error.

So a NULL record_id is quietly turned into an ordinary-looking list entry. Neither loop looks at the text before adding it; the only question asked is whether the list already has it. Once the empty string is in the list, a report row whose RecordNumber is DBNull also becomes an empty string, Contains finds it, and the row gets Yes. The two queries select record_id with no condition, so nothing upstream in these lines keeps such rows out either.

Take tblCategories with record ids 42 and NULL, tblGrouping with 57, and a report with RecordNumber values 42, 58 and DBNull. Today the list is "42", "", "57". The first row gets Yes, the second gets No, and the third gets Yes because "" equals "". With blank ids left out, the list is "42", "57"; the first two rows keep their answers and the third gets No. If the NULL is taken out of tblCategories instead, the present code already answers No for that third row, which shows how the result for one row hangs on an unrelated table row.

I want the rule to live where the list is built. If no blank text can enter the list, a blank RecordNumber can never be found there, and the existing lookup gives No without any extra branch. The other obvious spot is the comparison loop, testing RecordNumber before calling Contains. That gives the same answers, but it leaves a meaningless entry in the list and makes the lookup responsible for cleaning up after the collection step.

Adding a condition to the two SELECT statements is also possible. It would deal with NULL, but not with an id stored as empty text if the column happens to be a character type, and I would still have to check how each table declares record_id. Testing the string after ToString covers DBNull and empty text in one go, and that string is exactly what is compared later. I also treat whitespace-only text as blank, since a fixed-width text column could hold that and it identifies a record no better than an empty string does.

The two collection loops are identical apart from the table they read. Putting the same test into both would mean two copies of a rule that must agree, and a correction to one table only would leave the fault reachable through the other. I therefore move the loop into a small private method, AddRecordNumbers, which takes the list and a DataTable, and have Populate call it once per query. The queries keep their text and their order, and the list remains a List of strings without duplicates.

The effect on ordinary rows should be nil. A nonblank id is still added as its exact ToString result, untrimmed, so any text that matches today still matches, and a number found in both tables is still stored once. I deliberately do not trim or parse ids: that would alter which nonblank values match, and nothing here calls for it. The only answers that can change are those of report rows whose RecordNumber is empty or only whitespace, and they can only go from Yes to No. How often reports contain such rows depends on how the report data is put together, which I would still have to check.

Some comments need to follow. The header says the record_id of every row is read into the list, which stops being true, so it should say that blank ids are left out and what that means for a report row without a number. The comment inside the comparison loop explains the match on 42 and the No for a record in neither table; it is the right place to add that a blank RecordNumber also gets No. The method count in the region label goes from two to three.

A test should pin down the blank case for each table separately: a NULL record_id only in tblCategories, then only in tblGrouping, each with a DBNull RecordNumber in the report, expecting No both times. Next to that belong an empty string and a whitespace-only value on both sides, again expecting No. To guard the normal behaviour, the same data should include a number found in only one of the tables, one found in both, and one found in neither, expecting Yes, Yes and No while the blank ids are present.

@@ -1,7 +1,8 @@
 /*
  * Adds a Yes/No report column telling whether each record appears in tblCategories or tblGrouping.
- * Populate reads the record_id of every row in both tables into one list without duplicates, then
- * compares each report row's RecordNumber, as a string, against that list. GetRequiredFields asks
+ * Populate reads the record_id values of both tables into one list without duplicates, leaving out
+ * blank ones, then compares each report row's RecordNumber, as a string, against that list. A report
+ * row without a RecordNumber therefore always gets No. GetRequiredFields asks
  * for RecordNumber, so that column is in the report data before Populate reads it.
  */
 using System;
@@ -27,7 +28,7 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2) 
 
@@ -36,32 +37,16 @@
             // The column holds the strings "Yes" and "No", so it is added as a string column.
             reportData.Columns.Add(FieldName, typeof(string));
 
-            DataTable data = DataManager.Query("SELECT record_id FROM tblCategories");
-
             List<string> recordNumbers = new List<string>();
 
-            foreach (DataRow row in data.Rows)
-            {
-                if (!recordNumbers.Contains(row[0].ToString()))
-                {
-                    recordNumbers.Add(row[0].ToString());
-                }
-            }
-
-            data = DataManager.Query("SELECT record_id FROM tblGrouping");
-
-            foreach (DataRow row in data.Rows)
-            {
-                if (!recordNumbers.Contains(row[0].ToString()))
-                {
-                    recordNumbers.Add(row[0].ToString());
-                }
-            }
+            AddRecordNumbers(recordNumbers, DataManager.Query("SELECT record_id FROM tblCategories"));
+            AddRecordNumbers(recordNumbers, DataManager.Query("SELECT record_id FROM tblGrouping"));
 
             foreach (DataRow row in reportData.Rows)
             {
                 // A record id of 42 in either table matches a RecordNumber of 42 because both are
-                // compared through ToString; a record in neither table gets No.
+                // compared through ToString; a record in neither table gets No. The list never holds
+                // a blank entry, so a row with a blank RecordNumber gets No as well.
                 if (recordNumbers.Contains(row["RecordNumber"].ToString()))
                 {
                     row[FieldName] = "Yes";
@@ -80,6 +65,29 @@
             return requiredFields;
         } 
 
+        // Private Methods (1)
+
+        // Adds the record ids in the first column of data to recordNumbers, each one only once.
+        private static void AddRecordNumbers(List<string> recordNumbers, DataTable data)
+        {
+            foreach (DataRow row in data.Rows)
+            {
+                string recordNumber = row[0].ToString();
+
+                // A NULL record_id reads as an empty string. It names no record, and in the list it
+                // would match every report row whose RecordNumber is missing too.
+                if (string.IsNullOrWhiteSpace(recordNumber))
+                {
+                    continue;
+                }
+
+                if (!recordNumbers.Contains(recordNumber))
+                {
+                    recordNumbers.Add(recordNumber);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
